The first time a watched property is recorded, it is logged as a change from nothing, such as "=>5", although nothing has changed yet. Let individual properties opt out of that initial line while still logging later changes, so startup noise does not bury real ones. Properties that do not opt out must log as before.

SetCurValue looks up the key in GlobalRecordValues and copies the stored value into _prevValue only when the key is already there. On first use nothing is copied, so on a fresh instance _prevValue is still null. GetLogString then compares null with the new value, finds them different and builds a line with an empty left side. That is a baseline rather than a change, and every watched property with a non-null value produces one.

Some users probably want those starting values in the log, so I keep them by default and add a boolean property, SkipFirstValue, that defaults to false. Being a settable public property, it can be given as a named argument next to the description, and the constructor keeps its signature. When it is set and the key is unknown, SetCurValue takes the incoming value as the previous one too. The existing inequality in GetLogString then produces no line, so I need neither a second flag nor another condition there. Leaving the first value out of the dictionary would be wrong, because the next call would again look like the first.

Take a new key that receives "5" and then, on a fresh instance, "7". Today the first call gives a line ending in "=>5" and the second one ending in "5=>7". With the option on, the first gives no line, because both fields hold "5", and the second still ends in "5=>7", because "5" was stored. With the option off, both lines stay as they are.

A first value of null is still stored under its key, so a later "5" logs as "=>5" even with the option on; that is a genuine change and should appear. The manager calls SetCurValue and then GetLogString, and that order keeps working. A test should pin down the default first line, the suppressed one, the following change and the null-then-"5" case, using distinct names since the dictionary is static.

@@ -26,16 +26,27 @@
         private string _name = "";
         private string _preMark = "";
 
+        /// <summary>
+        /// When true, the first value recorded for a key is only kept as the baseline and
+        /// gives no log line. Later changes are logged as usual. The default is false.
+        /// </summary>
+        public bool SkipFirstValue { get; set; }
+
         public void SetCurValue(string preMark, string name, string value)
         {
             _preMark = preMark;
             _name = name;
             string key = GetMD5Hash(preMark + name);
             // On a key's first use, _prevValue stays null on a fresh instance, so a value of "5"
-            // logs as "=>5".
+            // logs as "=>5", unless SkipFirstValue is set.
             if (GlobalRecordValues.ContainsKey(key))
             {
                 _prevValue = GlobalRecordValues[key];
+            }
+            else if (SkipFirstValue)
+            {
+                // The first value is its own baseline, so GetLogString sees no change.
+                _prevValue = value;
             }
             GlobalRecordValues[key] = value;
             _value = value;
@@ -43,7 +54,8 @@
 
         public string GetLogString()
         {
-            // String inequality compares by content.
+            // String inequality compares by content. A skipped first value equals its own
+            // baseline and so gives no line.
             if (_prevValue != _value)
             {
                 return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + _preMark + " " + _name + "(" + this._description + ")" + ":" + _prevValue + "=>" + _value + "\n";
